When a stacking status meets one of the same type with equal magnitude, the times are simply added, with no upper bound. A source that reapplies quickly can keep such an effect running almost indefinitely, and whoever creates the status cannot prevent it.

Let a status optionally be created with a limit on how long stacking may extend the time left. The incoming status's limit should apply, copies should keep it, and reaching it must never shorten time already remaining. A single long application is not cut. Statuses created without a limit must behave exactly as today.

In combineStatus, when the incoming status has stack set and the two magnitudes are equal, the time left on the held status grows by the incoming durationRemaining. Nothing bounds that sum. Each further application adds its full time, so an effect refreshed faster than it runs down only gets longer. The neighbouring branch, where the incoming magnitude is stronger, replaces the time instead of adding to it, so it cannot build up in this way.

This matters because time is what an effect is worth. EnemyBase counts durationRemaining down and deals magnitudePerTick whenever the tick timer runs out, so extra seconds are extra ticks of damage. The only choice a creator has now is the stack flag: either times add without end, or the status does not stack at all. A designer who wants a burn that builds up to six seconds and no further has no way to say so.

The limit belongs on the status itself, next to stack, because it qualifies what stacking means for that effect. I make it an optional last constructor parameter, with zero or less meaning no limit. Existing calls, such as the FEAR one that gives three arguments and the ROOT_ICE one that stops at the tick time, keep compiling and get a status without a limit. A fixed cap shared by every type would be less code, but it would change current results and could not suit both a short root and a long burn.

There are two statuses in play, so I have to decide whose limit counts. The present code already asks pStatus.stack, not the held status's own flag, whether the times add. I follow the same rule and read the limit from the incoming status. Otherwise one application would be governed by two sources at once, with one deciding that it stacks and the other deciding how far. It also means an unlimited source can still push the time beyond what a limited one would allow, which I accept as the honest reading of having no limit.

A plain minimum of the sum and the limit is not enough. Suppose the held status has 8 seconds left and the incoming one brings 2 seconds with a limit of 6. The current addition gives 10. Clamping alone would give 6, so being hit again would take two seconds off the effect, which is absurd. I therefore take the larger of the present time and the clamped sum, which leaves 8. The effect then runs down normally, and later applications can only top it back up to 6.

The ordinary case is simpler. With 5 seconds left and an incoming 3 seconds at equal magnitude, the present line gives 8. With a limit of 6 the new calculation gives 6, and if the same status arrives again at once it stays at 6. With 2 seconds left, the same incoming status gives 5 both before and after, since the sum never reaches the limit. With no limit, 5 and 3 still make 8, because the sum is returned before any clamping happens.

I limit only the addition. A status built with a duration above its own limit keeps that duration, and a stronger incoming status still hands over its time as it is. Both are single applications, and the need here is about repetition. Cutting them would also make the constructor quietly disagree with the duration it was asked for. The non-stacking path replaces time rather than adding it, so the limit has no meaning there and is ignored.

The copy method has to pass the limit along. It rebuilds the status through the constructor argument by argument, so a forgotten argument would fall back to the default and the copy would stack without bound. Because copying draws the variance again, a copy of a status sitting exactly at its limit can come out slightly above it. The rule about never shortening covers that: the next application leaves the extra time alone instead of trimming it.

I put the calculation in a small private method beside combineStatus, so the branch stays a single assignment and the reason for the outer maximum has a place to be explained. The summary on combineStatus says that equal magnitudes add their times, which would be incomplete once a limit exists, so it needs to mention it. The header describes extending time in general terms and should point to the limit as well.

Tests should use a variance of zero so durations are exact. They should pin 5 plus 3 giving 8 without a limit and 6 with a limit of 6, 8 plus 2 staying at 8 with that same limit, and a held status whose own limit differs from the incoming one, to fix which of them wins. One more should copy a limited status and stack the copy onto an equal one. A last one should show that a stronger incoming status with a duration above its limit still replaces the time in full.

@@ -2,7 +2,8 @@
  * StatusBase holds a timed effect. Its total duration is drawn once at construction within plus or
  * minus durationVariance of the requested value, and magnitude is spread evenly over ticks of
  * TICK_TIME. combineStatus folds an incoming status of the same type into this one, either by
- * extending time or by taking over the stronger magnitude.
+ * extending time or by taking over the stronger magnitude. A stacking status may carry a limit,
+ * stackDurationMax, on how far repeated applications can extend the time that is left.
  */
 using UnityEngine;
 
@@ -19,12 +20,23 @@
 	public float magnitude;
 	public float applyChance;
 	public bool stack;
+	/// <summary>
+	/// Longest time left, in seconds, that stacking this status onto another may build up to.
+	/// Zero or less means no limit. It bounds only the adding of times: a single application that
+	/// is longer than this keeps its full duration.
+	/// </summary>
+	public float stackDurationMax;
 	public bool doDelete;
 
 	public DEATH_PROC deathProc;
 	
 	//===== PROPS =====
-	public StatusBase(STATUS_TYPE pType, float pDuration, float pMagnitude, DEATH_PROC pProc=DEATH_PROC.NONE, float pApplyChance=1, float pDurationVariance=0, float pTick=0.5f, bool pStack=false) {
+	/// <summary>
+	/// pStackDurationMax only matters together with pStack. For example, a 3 second status with
+	/// pStack true and pStackDurationMax 6 can be reapplied to keep an effect going, but never
+	/// builds up more than 6 seconds of remaining time. Leave it at 0 to let times add freely.
+	/// </summary>
+	public StatusBase(STATUS_TYPE pType, float pDuration, float pMagnitude, DEATH_PROC pProc=DEATH_PROC.NONE, float pApplyChance=1, float pDurationVariance=0, float pTick=0.5f, bool pStack=false, float pStackDurationMax=0) {
 		type = pType;
 		
 		durationVariance = pDurationVariance;
@@ -37,6 +49,8 @@
 		magnitude = pMagnitude;
 		applyChance = pApplyChance;
 		stack = pStack;
+		// Not applied to the duration drawn above; see getStackedDuration.
+		stackDurationMax = pStackDurationMax;
 		
 		TICK_TIME = pTick;
 		tickTimer = TICK_TIME;
@@ -58,14 +72,29 @@
 	public StatusBase copy() {
 		// Passes the remaining time as the new base duration and applies variance again, so the
 		// copy's total can differ from durationRemaining.
-		return new StatusBase(type, durationRemaining, magnitude, deathProc, applyChance, durationVariance, TICK_TIME, stack);
+		return new StatusBase(type, durationRemaining, magnitude, deathProc, applyChance, durationVariance, TICK_TIME, stack, stackDurationMax);
 	}
 	
 	public StatusBase mergeStatus(StatusBase pStatus) { return this; }
 	
 	/// <summary>
+	/// Time left on this status once pStatus is stacked onto it. The limit is read from pStatus,
+	/// because its stack flag is also the one that decides whether the times add. With a limit of
+	/// 6, 5s + 3s gives 6s; without a limit it gives 8s.
+	/// </summary>
+	private float getStackedDuration(StatusBase pStatus) {
+		float tDuration = durationRemaining + pStatus.durationRemaining;
+		if (pStatus.stackDurationMax <= 0) { return tDuration; }
+		
+		// This status may already have more time left than the limit allows, for instance from one
+		// long application. Stacking must not shorten it, so the current time is the lower bound.
+		return Mathf.Max(durationRemaining, Mathf.Min(tDuration, pStatus.stackDurationMax));
+	}
+	
+	/// <summary>
 	/// Returns true whenever the types match, even if nothing changed. For stacking statuses, equal
-	/// magnitudes add their times (3s + 2s = 5s), a stronger incoming status only replaces the time
+	/// magnitudes add their times (3s + 2s = 5s) up to the stackDurationMax of the incoming status,
+	/// if it has one, a stronger incoming status only replaces the time
 	/// and keeps the old magnitude, and a weaker one is ignored. For non-stacking statuses, an
 	/// incoming magnitude that is equal or higher replaces both time and magnitude.
 	/// </summary>
@@ -74,7 +103,7 @@
 		
 		if (pStatus.stack) {
 			if (magnitude == pStatus.magnitude) {
-				durationRemaining += pStatus.durationRemaining;
+				durationRemaining = getStackedDuration(pStatus);
 			} else if (magnitude < pStatus.magnitude) {
 				durationRemaining = pStatus.durationRemaining;
 			}
